Reloading a gun is not kept to one clean reload at a time. A reload request that arrives while a reload is already running starts a second reload. The first one to finish clears the reloading state early, so the player can fire while the second is still counting down. That second reload then refills the clip without its own wait, and the reload animation and sound play twice. A player who dies mid-reload leaves the gun marked as reloading. A player who dies in the last moments of a reload still gets a full clip. Each reload should run once and end cleanly.

Today `ReloadStart` calls `StartCoroutine(ReloadCoroutine())` with no regard to what is already running. The coroutine sets `reloading = true`, triggers the animation and sound on clients, and waits until `Time.time + player.switchTime * 2`. It then sets `reloading = false` and moves rounds into the clip. Nothing stops a second call from starting a second, independent coroutine. `SvPlayer` checks `CanReload` before calling `ReloadStart`, but the client network handler calls `ReloadStart` directly. The local client also starts a reload itself after `CanReload`. So a doubled start on a client is quite possible.

Here is what two overlapping reloads do with `switchTime` at 0.5, `clipSize` 12, 30 rounds of ammo and 11 in the clip. A call at t=0 gives endTime 1.0. A second call at t=0.3 gives endTime 1.3. At 1.0 the first coroutine clears `reloading` and fills the clip to 12. `CanUse` no longer sees a reload, so the player can fire two shots and drop to 10. At 1.3 the second coroutine clears the flag again and tops the clip back up to 12. Those two rounds come back without any reload wait.

I want a reload request that arrives during a running reload to be ignored. I could instead keep the `Coroutine` handle and stop the old one before starting anew. That would replay the animation and sound and push the end time back, which is wrong for the common case where the same reload is simply requested twice. A stored handle has a further trap. When `switchTime * 2` is zero, the coroutine runs to completion inside `StartCoroutine`, before the handle is even assigned, so any "clear the handle at the end" scheme would leave a stale non-null handle and block reloads forever. The `reloading` flag has no such problem, because the coroutine sets it synchronously on its first line. So the guard reads `reloading` directly.

That guard depends on `reloading` being cleared whenever a reload stops. Right now the death branch just does `yield break` and leaves the flag set. The `OnEnable` comment admits this and relies on the gun being re-enabled. Until that happens, `CanReload` and `CanUse` both return false. With the new guard, a later `ReloadStart` would also be refused. So the death branch now clears `reloading` before breaking out. `OnEnable` still clears the flag, because deactivating the gun's object stops the coroutine mid-wait without running any of its code. Its comment must change, since death no longer leaves the flag set.

There is one more gap in the death handling. The loop checks `player.IsDead()` only before each `WaitForFixedUpdate`. After the last wait, `Time.time < endTime` fails and control falls straight to the refill. Take endTime 1.0, with the player alive at the 0.98 check and dead by the next step. The loop exits and `currentClip` is still filled, and a dead player should not gain rounds. After clearing `reloading`, I check `IsDead()` once more and stop before the refill. The HUD update is skipped in that case too. Nothing changed, and the player is dead anyway.

The `targetClip`/`ammoNeeded` arithmetic and its comment stay as they are. The normal path still ends with `reloading = false`, the same refill and the same HUD refresh. A single uninterrupted reload from 11 to 12 in a 12-round clip behaves exactly as before, which is what the combat test expects. `CanReload` already refuses while `reloading` is true, so `SvPlayer`, `ClPlayer` and the state machine see no difference. Only the direct call from the client network handler changes: it now does nothing when a reload is already under way.

A test should call `ReloadStart` twice in quick succession with a partly empty clip. It should check that `reloading` stays true until the first reload's end time and that the clip is filled exactly once. A second test should kill the player partway through a reload and check that `reloading` is false afterwards and `currentClip` is unchanged. Ideally a third kills the player just before the end time and checks that no rounds move.

The net effect is that each reload runs once. A reload cut short by death leaves the gun ready rather than blocked, and it leaves the clip as it was. Callers that already gate on `CanReload` keep exactly the behaviour they have.

@@ -168,12 +168,19 @@
 
   public void ReloadStart()
   {
+    // Only one reload runs at a time. A second coroutine would clear reloading when the first
+    // finished, letting the player fire before the second one refilled the clip again.
+    if (reloading)
+    {
+      return;
+    }
     StartCoroutine(ReloadCoroutine());
   }
 
   protected virtual void OnEnable()
   {
-    // Cleared on enable because the reload coroutine stops early on death and leaves the flag set.
+    // Cleared on enable because deactivating the gun stops the reload coroutine mid-wait and
+    // leaves the flag set.
     reloading = false;
   }
 
@@ -190,11 +197,19 @@
     {
       if (player.IsDead())
       {
+        // Dying cancels the reload; clear the flag so the gun is not left blocked.
+        reloading = false;
         yield break;
       }
       yield return new WaitForFixedUpdate();
     }
     reloading = false;
+    // The loop only checks for death before each wait, so a player who died during the last one
+    // gets no rounds.
+    if (player.IsDead())
+    {
+      yield break;
+    }
     if (player.IsPhysicalPlayer())
     {
       // targetClip caps the reserve at clipSize. With 25 ammo, 5 loaded and clipSize 10, min(10,
